Three spots in the firm setup control only want the first match of something: the firm's office row, the first column error on a dashboard layout row, and the first other tab that has errors. Each is written as a loop that does its work and then breaks out, so it reads as if every item were processed, and one of them reuses its result variable as scratch space. Please make these lookups state plainly that they take the first match, and what happens when there is none. Which office, message and tab get picked must not change.

Three methods here answer the same kind of question, "which is the first one that qualifies?", and all three spell it as a `foreach` that ends in `break`. In `PositionContactData` the loop over `officeRows` has an unconditional `break` as its last statement, so it never goes round twice. It is really an "if there is at least one row" test in the shape of a loop. Someone reading the `foreach` line assumes several offices are handled, and only the `break` at the bottom, or the comment above, corrects that.

The other two are milder cases. `SetDashboardLayoutErrors` overwrites `errorText` with each column's error and stops when one is non-empty, so during the scan the variable holds values that are not the answer. `SetTabPageToTabWithErrors` mixes the search condition with the action: the tab is selected and focused inside the loop over `TabPages`, while that collection is still being walked, and the `break` is what keeps it to a single tab.

LINQ's `FirstOrDefault` says exactly what these loops mean, and it makes the no-match case a visible value instead of a loop that falls through. It needs `System.Linq` imported, which is part of the standard library. `DataColumnCollection` and `TabPageCollection` are non-generic collections, so they need `Cast<DataColumn>()` and `Cast<TabPage>()` first. That is the same conversion the typed `foreach` variable performs implicitly today, so it adds no new way to fail.

For the office lookup, indexing `officeRows[0]` after a length check would also work, but it keeps an array around only to look at its first element. For the column scan I considered `DataRow.GetColumnsInError`, which is shorter. However, the comment there promises the first non-empty error found by scanning the columns in order, and walking `Columns` keeps that promise in plain sight without leaning on the order of another method's result. I also avoid `First`, because it throws when nothing matches, and all three places have to accept no match quietly.

The no-match cases deserve care. With no matching office, `officeRow` is null and `ContactKey` is not assigned, just as the loop body never runs today. With no column error, `FirstOrDefault` gives null where the loop leaves an empty string, so I coalesce to `string.Empty`; `errorText` then carries the same value onward. With no other tab in error, the result is null and neither the selection nor the focus moves. The outer check that keeps the current tab when it already has errors stays in front of the search.

Take a layout row with an empty `RowError` and column errors of "", "Layout is required" and "Bad type". Today `errorText` becomes "", then "Layout is required", and the loop breaks; with the query the result is "Layout is required" directly, and the third column is not consulted because the sequence is evaluated lazily. If all three errors are "", today's loop ends with "", and the query yields null, which becomes "". For tabs, suppose the first is selected and clean, the second is clean, and the third and fourth have errors. Both forms select and focus the third and never check the fourth.

The only ordering difference is that the tab search now finishes before `SelectedTab` is assigned, instead of the assignment happening inside the enumeration. Since the loop breaks right after focusing, nothing is checked after the selection moves in either form, so the result is the same. The lambda that reads `dashboardLayoutRow` is consumed immediately within its own pass of the outer loop, so capturing the loop variable carries no risk. The office comment speaks of "the loop" using the first match, so it has to be reworded.

All three methods are private and keep their signatures, so `PositionContactData`, which the loading part of this control calls, needs no change there. Tests, if the screen can be driven from one, should pin a firm with no matching office leaving `ContactKey` alone, two column errors yielding the earlier column's text, a row with no errors yielding an empty string, and two failing tabs selecting the earlier one.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -459,14 +460,15 @@
         {
             //Get office
             Int32 officeKey = (Int32)_firmSetupFacade.FirmTable.Rows[0][FirmEntity.OfficeKey];
-            // Finds the office rows whose key matches the firm's office key; the loop uses only
-            // the first match. With no match, ContactKey keeps its previous value.
-            DataRow[] officeRows = _firmSetupFacade.OfficeTable.Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", OfficeEntity.OfficeKey, officeKey));
-
-            foreach (DataRow officeRow in officeRows)
+            // Finds the first office row whose key matches the firm's office key. With no match,
+            // ContactKey keeps its previous value.
+            DataRow officeRow = _firmSetupFacade.OfficeTable
+                .Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", OfficeEntity.OfficeKey, officeKey))
+                .FirstOrDefault();
+
+            if (officeRow != null)
             {
                 _contactSetupControl.ContactKey = (Int32)officeRow[OfficeEntity.ContactKey];
-                break;
             }
         }
 
@@ -479,11 +481,10 @@
                 string errorText = dashboardLayoutRow.RowError;
                 if (errorText.Length <= 0)
                 {
-                    foreach (DataColumn dashboardLayoutColumn in _firmSetupFacade.FirmDashboardLayoutTable.Columns)
-                    {
-                        errorText = dashboardLayoutRow.GetColumnError(dashboardLayoutColumn);
-                        if (errorText.Length > 0) break;
-                    }
+                    errorText = _firmSetupFacade.FirmDashboardLayoutTable.Columns
+                        .Cast<DataColumn>()
+                        .Select(dashboardLayoutColumn => dashboardLayoutRow.GetColumnError(dashboardLayoutColumn))
+                        .FirstOrDefault(columnError => columnError.Length > 0) ?? string.Empty;
                 }
 
                 SearchUltraTextEditor searchUltraTextEditor = null;
@@ -554,15 +555,15 @@
             // unchanged.
             if (!CheckTabPageForErrors(_firmTabControl.SelectedTab))
             {
-                foreach (TabPage checkTabPage in _firmTabControl.TabPages)
-                {
-                    if ((checkTabPage != _firmTabControl.SelectedTab) &&
-                        CheckTabPageForErrors(checkTabPage))
-                    {
-                        _firmTabControl.SelectedTab = checkTabPage;
-                        checkTabPage.Focus();
-                        break;
-                    }
+                TabPage tabPageWithErrors = _firmTabControl.TabPages
+                    .Cast<TabPage>()
+                    .FirstOrDefault(checkTabPage => (checkTabPage != _firmTabControl.SelectedTab) &&
+                        CheckTabPageForErrors(checkTabPage));
+
+                if (tabPageWithErrors != null)
+                {
+                    _firmTabControl.SelectedTab = tabPageWithErrors;
+                    tabPageWithErrors.Focus();
                 }
             }
         }
